DrClusteredBy.Builder and Copy let callers change only the expression list. The CLUSTERED and BY tokens cannot be replaced there, so a rewrite that wants to carry over tokens from another clause has to leave the builder. A builder started from an error node is worse off: it has no tokens and cannot be given any, so the build fails even when expressions are supplied.

Callers should be able to set both tokens when building or copying. A builder on an error node should need only expressions, and report a missing list as a builder without an origin does. Existing Copy calls must keep working.

The node has three members, Clustered, By and Exprs, but the two ways of deriving a changed node treat them unequally. Copy takes an optional expression list and always passes the node's own Clustered and By to DrEmit.Instance.CreateClusteredBy. The Builder has a single field, exprs, and a single setter for it. The comments say so outright: the tokens are called fixed, and the list is the only member that callers can change.

That is too narrow, because the tokens are not constants. They are atoms stored on the node, and the parser makes them from the tokens it read. They probably carry the spelling and the surrounding text of the source. If a rewrite builds a new clause and wants the tokens of an old one, it has to call CreateClusteredBy itself with all three members, and it then loses the copy tracking that Copy performs. Replace already applies its context to all three members, so swapping a token is a normal operation for this node.

The second gap is more serious. The error-node constructor assigns no members, so all three stay null. When a Builder starts from such a node, Origin is not null and BuildImpl goes straight to Origin.Copy. Only exprs can have a value there, so CreateClusteredBy receives null for both tokens. That method hands its arguments to the checked constructor, which probably rejects the first null with an ArgumentNullException.

That call also sits before the try block. An ArgumentNullException from it therefore escapes as it is, while the same kind of exception from DrEmit.Instance.ClusteredBy goes through GetMissingMemberException. So the builder without an origin is helpful in two ways, by supplying the tokens and by reporting a missing member, and the builder on an error node is helpful in neither.

Take an error node whose builder gets the list a, b through Exprs. Under the present lines BuildImpl calls Origin.Copy with that list, which calls CreateClusteredBy with null, null and the list, and no node results. Under the new lines both token locals are null at first, so DrEmit.Instance.ClusteredBy creates a clause for a, b. Its two tokens fill the locals, and the result is a tracked copy of the origin with those tokens and the list a, b.

As a second example, take a complete node with the list a and a builder that is given only the By token of another clause. Today this cannot be written, because the Builder has no such setter. With the new lines clusteredToken is the origin's token, which the constructor seeds, and byToken is the one supplied. No token has to be created, and the result has the origin's Clustered, the new By and the list a.

For copying I considered adding the tokens as parameters of Copy. Placing them first would break every call that passes the list by position. An overload with the same name would make a call with two literal nulls ambiguous, since null converts to a token as well as to a list or a tracker source. A separate method, CopyWithKeywords, avoids both problems. Copy keeps its exact signature and forwards with null for both tokens, which means the current ones are kept.

Null keeps the meaning it already has for exprs. In CopyWithKeywords a null argument keeps the node's own member. In the Builder a token set to null falls back to the origin's token, and then to one that DrEmit creates. I do not want null to mean removal, because a clause without one of its keywords is not a valid clause.

In BuildImpl I resolve the tokens first and ask DrEmit for new ones only when at least one is still missing. This keeps the common paths as they are. With a complete origin nothing is created, and the copy receives the same tokens, list and tracker token as before. Without an origin and without any token set, the node from DrEmit.Instance.ClusteredBy is returned directly, exactly as today.

Comments need some care. They are an argument of DrEmit.Instance.ClusteredBy, which probably attaches them to the leading token. If a caller without an origin supplies both tokens, that method is not called and the builder's Comments are not used. If only Clustered is supplied, the comments probably go away with the created token it displaces. I accept this, because a supplied token should be used as given, and I say in the Builder's documentation that Comments matter only when a token has to be created. Where exactly the comments end up still has to be checked in DrEmit.

The whole construction now sits inside the try block, so a missing list is reported in the same way with and without an origin. For an error node with no list set, ClusteredBy receives null and its ArgumentNullException goes through GetMissingMemberException. If both tokens were supplied, the same holds for the exception from CreateClusteredBy. A caller that catches ArgumentNullException from a builder on an error node would notice the difference, and the change is intended.

I do not check that a supplied token really is CLUSTERED or BY. The types DrKeyword and SqlKeyword only separate the two families, and nothing in these lines shows how to ask a token which keyword it holds. CreateClusteredBy already accepts any token of the right type, so the new setters are no looser than that. The property comments state what is expected.

Several comments become false and have to follow. The text on the members calls the tokens fixed, the text on Copy says they are always reused, the note in Replace contrasts itself with Copy, and the note in the Exprs setter says that the tokens have no setter. The comment on the error-node constructor should also mention that a Builder can complete such a node, since that is where a reader learns that the members are null.

Tests should pin down four things. Copy with only a list keeps both token instances. A builder on a complete node replaces exactly the token that was set and keeps the other members. A builder on an error node succeeds with only a list, and without a list fails with the same exception type as a builder that has no origin. Finally, a builder without an origin that is given one token uses that instance and gets the other from DrEmit.

@@ -17,11 +17,19 @@
 	public class DrClusteredBy : DrCompound
 	{
 		/// <summary>
-		/// Clustered and By are the fixed keyword tokens; Exprs is the comma-separated expression
-		/// list. It is the only member the Builder and Copy let callers change.
+		/// The CLUSTERED keyword token. Null in an error node. The Builder and CopyWithKeywords let
+		/// callers change it.
 		/// </summary>
 		public readonly DrKeyword Clustered;
+		/// <summary>
+		/// The BY keyword token. Null in an error node. The Builder and CopyWithKeywords let callers
+		/// change it.
+		/// </summary>
 		public readonly SqlKeyword By;
+		/// <summary>
+		/// The comma-separated expression list. Null in an error node. The Builder, Copy and
+		/// CopyWithKeywords let callers change it.
+		/// </summary>
 		public readonly Sequence<SqlExpr, SqlComma> Exprs;
 
 		public const string NodeName = "ClusteredBy";
@@ -98,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Error-node form: no members are assigned, so Clustered, By and Exprs stay null.
+		/// Error-node form: no members are assigned, so Clustered, By and Exprs stay null. A Builder
+		/// started from such a node needs only Exprs to build a complete clause; it supplies the
+		/// keyword tokens that were not set.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected DrClusteredBy(ref LocationInfo locationInfo, bool isError)
@@ -156,15 +166,34 @@
 		public static Factory<DrClusteredBy, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A copy with the given members changed; null keeps the current value. The fixed tokens are
-		/// always reused.
+		/// A copy with the given expression list; null keeps the current one. The keyword tokens are
+		/// reused; CopyWithKeywords can change them too.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public DrClusteredBy Copy(Sequence<SqlExpr, SqlComma> exprs = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Goes through DrEmit, so the copy is built the same way as a new node; a null exprs
-			// argument keeps the current list.
-			var copy = DrEmit.Instance.CreateClusteredBy(Clustered, By, exprs ?? Exprs);
+			return CopyWithKeywords(null, null, exprs, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy with the given members changed, including the keyword tokens; null keeps the
+		/// current value. It has its own name rather than being an overload of Copy, so that calls
+		/// of Copy with null arguments stay unambiguous.
+		/// </summary>
+		/// <param name="clustered">The CLUSTERED token to use, for example one of another clause.</param>
+		/// <param name="by">The BY token to use.</param>
+		/// <param name="exprs">The expression list to use.</param>
+		/// <param name="trackerTokenSource">Passed on to the copy tracking, as in Copy.</param>
+		[ExcludeFromCodeCoverage]
+		public DrClusteredBy CopyWithKeywords(
+			DrKeyword clustered = null,
+			SqlKeyword by = null,
+			Sequence<SqlExpr, SqlComma> exprs = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Goes through DrEmit, so the copy is built the same way as a new node. An error node
+			// has no members to fall back on, so there all three have to be given.
+			var copy = DrEmit.Instance.CreateClusteredBy(clustered ?? Clustered, by ?? By, exprs ?? Exprs);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -172,8 +201,8 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, the replacer context is applied to the keyword tokens too, so they can
-			// be swapped as well.
+			// The replacer context is applied to all three members, so the keyword tokens can be
+			// swapped here just as with CopyWithKeywords.
 			return DrEmit.Instance.CreateClusteredBy(ctx.Apply(Clustered), ctx.Apply(By), ctx.Apply(Exprs));
 		}
 
@@ -217,49 +246,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a clause from scratch or from an origin. Only Exprs is required. A keyword token
+		/// that is not set is taken from the origin, and if there is none, DrEmit creates it.
+		/// Comments are used only when a token has to be created; a token that was set is used as
+		/// it is.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<DrClusteredBy>
 		{
+			private DrKeyword clustered;
+			private SqlKeyword by;
 			private Sequence<SqlExpr, SqlComma> exprs;
 
 			/// <summary>
-			/// Seeded with the origin's Exprs so that BuildImpl reproduces it unless Exprs is set.
+			/// Seeded with the origin's members so that BuildImpl reproduces each one unless it is
+			/// set. The members of an error node are null, so it seeds nothing.
 			/// </summary>
 			public Builder(DrClusteredBy origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					clustered = origin.Clustered;
+					by = origin.By;
 					exprs = origin.Exprs;
 				}
 			}
 
 			public override int TypeId => DrConstants.ClusteredBy;
 
+			/// <summary>
+			/// The CLUSTERED token. Null stands for the origin's token or, without one, a new token.
+			/// The keyword that the token holds is not checked.
+			/// </summary>
+			public DrKeyword Clustered
+			{
+				get => clustered;
+				set
+				{
+					clustered = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The BY token. Null stands for the origin's token or, without one, a new token. The
+			/// keyword that the token holds is not checked.
+			/// </summary>
+			public SqlKeyword By
+			{
+				get => by;
+				set
+				{
+					by = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The expression list. Null stands for the origin's list; without one the build fails.
+			/// </summary>
 			public Sequence<SqlExpr, SqlComma> Exprs
 			{
 				get => exprs;
 				set
 				{
 					exprs = value;
-					// Marks the builder as changed; the keyword tokens have no setter.
+					// Marks the builder as changed, as the keyword token setters do.
 					SetModified();
 				}
 			}
 
 			protected override DrClusteredBy BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// With an origin the keyword tokens are reused and a null exprs keeps the
-					// origin's list.
-					return Origin.Copy(exprs, CopyTrackerToken);
-				}
+				// A token that was set to null falls back to the origin's. Both can still be null
+				// after this: without an origin, or with an error node as the origin.
+				var clusteredToken = clustered ?? Origin?.Clustered;
+				var byToken = by ?? Origin?.By;
+
+				// An ArgumentNullException from any of the calls below is rethrown through
+				// GetMissingMemberException, with and without an origin.
 				try
 				{
-					// Without an origin the node is built from exprs and the builder's Comments.
-					// An ArgumentNullException from this call is rethrown through
-					// GetMissingMemberException.
-					return DrEmit.Instance.ClusteredBy(exprs, Comments);
+					if (clusteredToken == null || byToken == null)
+					{
+						// DrEmit creates the missing tokens along with a node for the list.
+						DrClusteredBy created = DrEmit.Instance.ClusteredBy(exprs ?? Origin?.Exprs, Comments);
+						if (Origin == null && clusteredToken == null && byToken == null)
+						{
+							// Nothing but the list was given, so the created node is the result.
+							return created;
+						}
+						clusteredToken = clusteredToken ?? created.Clustered;
+						byToken = byToken ?? created.By;
+					}
+					if (Origin != null)
+					{
+						// The copy is tracked, and a null exprs keeps the origin's list.
+						return Origin.CopyWithKeywords(clusteredToken, byToken, exprs, CopyTrackerToken);
+					}
+					return DrEmit.Instance.CreateClusteredBy(clusteredToken, byToken, exprs);
 				}
 				catch (ArgumentNullException exception)
 				{
